The multi-edit grid can show every column or only those all rows support. With mixed objects, the first leaves columns no row can fill, the second hides useful ones. Offer a "Supported" display mode showing columns at least one row supports; existing modes stay unchanged.

UpdateDisplayColumns only knows two ways to decide visibility: All shows everything, and Common keeps what every row supports. Custom has no case and leaves visibility as it is. Nothing sits between the two extremes. A descriptor can match an object's type and still answer false from HasProperty, so a column may exist that no row can fill. All still shows it, while Common removes it along with every column that only some rows have.

Take three rows and three columns: Z is held by all of them, X only by the first, Y by none. Today All gives X, Y and Z, and Common gives Z alone. The new Supported mode gives X and Z. It has to be a separate value, because narrowing All or loosening Common would change what those choices mean to people already using them. I ask HasProperty on each row's Tag through any of the column's descriptors, which is probably the same question Common asks, so a column Common shows for a filled grid should also appear under Supported.

The empty grid needs care. A plain "does any row have it" is false with no rows, which would hide every column and leave a bare control. I therefore track whether a row was seen and keep the column visible when none was. Visible is assigned in both directions, so moving from Common to Supported brings back columns that Common had hidden. Columns whose Tag is not a descriptor array are left alone.

Supported goes after Custom in the enum so the numeric values of the existing members stay put, in case something stores them. The mode combo probably lists the enum's values directly and would then offer the new entry by itself; that still has to be checked. The remark that Custom matches "neither" case becomes wrong with three cases and needs rewording. A test should pin down the X, Y, Z example, the empty grid, and the switch from Common to Supported.

@@ -307,7 +307,7 @@
     }
     private void UpdateDisplayColumns()
     {
-        // Custom matches neither case, so it keeps the current visibility and only refits the
+        // Custom matches none of the cases, so it keeps the current visibility and only refits the
         // widths. The finally block clears the flag even if showing or fitting throws.
         try
         {
@@ -320,12 +320,33 @@
                 case ColumnsDisplayMode.Common:
                     ShowCommonColumns();
                     break;
+                case ColumnsDisplayMode.Supported:
+                    ShowSupportedColumns();
+                    break;
             }
             BestFitColumns();
         }
         finally
         {
             m_usingColumnsDisplayMode = false;
+        }
+    }
+    private void ShowSupportedColumns()
+    {
+        for (var i = 0; i < m_tlMultiEdit.Columns.Count; i++)
+        {
+            if (!(m_tlMultiEdit.Columns[i].Tag is LantariaConfiguratorPropertyDescriptor[] properties)) continue;
+
+            // One row whose object has the property is enough. With no rows, the column stays
+            // visible.
+            var hasRows = false;
+            var supported = false;
+            foreach (NTreeListNode row in m_tlMultiEdit.Nodes)
+            {
+                hasRows = true;
+                supported |= properties.Any(p => p.HasProperty(row.Tag));
+            }
+            m_tlMultiEdit.Columns[i].Visible = supported || !hasRows;
         }
     }
     private void ShowCommonColumns()
@@ -471,13 +492,14 @@
     }
 
     /// <summary>
-    /// All shows every column, Common shows only the columns that every row supports, and Custom
-    /// leaves visibility unchanged.
+    /// All shows every column, Common shows only the columns that every row supports, Custom
+    /// leaves visibility unchanged, and Supported shows the columns that at least one row supports.
     /// </summary>
     public enum ColumnsDisplayMode
     {
         All,
         Common,
-        Custom
+        Custom,
+        Supported
     }
 }
